The three dialog view models keep reacting to messenger traffic after they have received the data they were opened with. While the rename dialog is open, any string message sent in the application replaces the name the user is typing. In the same way, a second reader/node pair resets an antenna that is chosen but not confirmed, and a second Reader message swaps the reader shown in the information dialog. A dialog closed without its button also goes on listening. Each dialog should take its opening data once and ignore later messages of that type, so that user input is never silently lost.

Each of the three view models registers with `Messenger.Default` in its constructor and copies whatever arrives into its bindable properties. The registration ends only when the close or OK command runs. Between the opening message and that command, the dialog is still a listener for its message type, and it treats every further message as if it were new opening data.

For the rename dialog this is a real loss of input. `Register<String>(this, name => Name = name)` has no token and no filter, so any `String` sent through the default messenger lands in `Name`, the same property that holds the user's new name. Suppose the dialog receives "Gate 1" and the user changes `Name` to "Gate 2". If some other code then sends the string "Connected", `Name` becomes "Connected". Pressing OK sends "Connected" as the new name, because `OkCommand` sends whatever `Name` holds at that moment, and its can-execute check only rejects null or empty.

The bus mode dialog has the same weakness on a rarer message type. The handler for `Tuple<Reader, NodeId>` sets `Antenna` to `data.Item1.Antenna` each time it runs. If the reader arrives with antenna 1 and the user picks 3, a second pair whose reader has antenna 2 leaves `Antenna` at 2, and the user's choice is gone. `Reader` and `BusConfigurationNodeId` change as well, so the dialog may now describe a different reader from the one it was opened for. The information dialog has no input to lose, but its comment says outright that every `Reader` message sent by anyone updates it.

There is a second consequence of the same cause. Unregistering sits in the command, and a window can also be closed from its title bar or with the keyboard, in which case the command does not run. The view model then remains registered for as long as it stays alive. A rename view model left behind that way still receives the name sent by the next rename dialog. That only changes its own properties, but it is work done for a dialog that no longer exists.

The opening data is a single message, so the registration has done its job once that message has been handled. I therefore let each handler unregister the view model as its first step and then copy the data. This deals with both consequences at once: later messages cannot reach an open dialog, and a dialog closed from the title bar has already stopped listening, provided it got its message.

Unregistering from the window's `Closed` event would cover the title bar case, but the view model only gets the `Window` as a command parameter, so it has no window to attach to beforehand. It would also leave the overwritten input untouched, since the damage happens while the dialog is open. Message tokens would separate the traffic properly, but every sender would have to pass the same token, which reaches well beyond these view models. A flag that ignores the second message would protect the input but keep the useless registration.

The order inside the handlers matters a little. Setting a property raises a change notification, and code reacting to it could send another message of the same type. With `Unregister(this)` first, such a nested message no longer reaches the dialog. Unregistering while a message is being delivered should be safe, because the messenger goes through a copy of its recipient list, and the handler has already been invoked by then.

I move the handlers into private methods, `ReceiveReader`, `ReceiveReaderAndNode` and `ReceiveName`, because each now has more than one step and an order worth explaining. The constructors then only show what is registered and for how long. The methods use nothing but the instance itself. That is worth preserving, because MVVM Light holds its handlers weakly, and a lambda that captured a local variable could be collected too early. The message types stay as they are, so the senders need no change.

The unregister call in the commands has to stay. If a dialog is closed by its button before any message has arrived, the view model is still registered. In the rename dialog it also still protects against self-delivery: a user can type into an empty `Name` and press OK, and without unregistering first the instance would receive its own string. The comments there and in the header currently describe the command as the only point where listening ends, so they need to say what is true now.

With the new handlers, the rename example ends differently. "Gate 1" arrives, `ReceiveName` unregisters and sets `Name`, and the user types "Gate 2". The string "Connected" no longer finds this recipient, and OK sends "Gate 2". In the antenna example, the first pair sets `Antenna` to 1, the user's 3 stays in place when the pair with antenna 2 is sent, and `Reader` and `BusConfigurationNodeId` keep their first values.

The price is that the first message wins, where today the last one does. If an unrelated string were sent after the view model is constructed but before the reader's name, the dialog would take that string and miss the name. It still has to be checked that the view model is created right before its data is sent, which is probably the case. Likewise, a view model reused after a title bar close would no longer get new data. The commands already unregister without registering again, so reuse after the button fails today too, and one view model per opened dialog is probably the intended pattern. I also want to confirm that nobody sends further `Reader` messages to refresh an open information dialog, since that would stop working.

Tests should construct each view model, send two different messages of its type, and assert that the properties hold the values of the first. For the rename and bus mode dialogs, a test should change `Name` or `Antenna` between the two messages and assert that the changed value survives. One more case should send no message at all, set `Name`, run `OkCommand` with a window, and check that a separate recipient gets that name exactly once. These tests share the default messenger, so each needs to unregister its own recipients afterwards.

@@ -1,9 +1,11 @@
 /*
  * Holds the view models of the three dialogs, which exchange data with the rest of the application
  * only through the MVVM Light default messenger. Each view model registers in its constructor for
- * one message type (a Reader, a reader/node pair or a string) and copies what arrives into
- * bindable properties. Its close or OK command then unregisters it, optionally sends the result
- * back as an Int32 or string message, and closes the window passed in as the command parameter.
+ * one message type (a Reader, a reader/node pair or a string). It takes only the first message of
+ * that type: the handler unregisters the view model and copies the data into bindable properties,
+ * so later messages cannot change an open dialog. The close or OK command unregisters as well, for
+ * a dialog that never got its message, optionally sends the result back as an Int32 or string
+ * message, and closes the window passed in as the command parameter.
  */
 using System;
 using System.Windows;
@@ -22,13 +24,14 @@
     {
         public ReaderInfoViewModel()
         {
-            // The registration lasts until CloseCommand unregisters it. Until then, every Reader
-            // message sent by anyone updates this dialog.
-            Messenger.Default.Register<Reader>(this, reader => Reader = reader);
+            // The registration lasts until the first Reader message arrives. ReceiveReader then
+            // unregisters, so a later Reader message sent by anyone cannot replace the reader
+            // on display.
+            Messenger.Default.Register<Reader>(this, ReceiveReader);
             CloseCommand = new RelayCommand<Window>(window =>
             {
-                // Unregisters before closing, so a closed dialog's view model stops receiving
-                // Reader messages.
+                // Only matters if no Reader message has arrived: the view model is then still
+                // registered and would go on listening after its dialog is closed.
                 Messenger.Default.Unregister(this);
                 window.Close();
             });
@@ -42,6 +45,17 @@
         private Reader _reader;
 
         public RelayCommand<Window> CloseCommand { get; private set; }
+
+        /// <summary>
+        /// Takes the reader to show and stops listening for further ones.
+        /// </summary>
+        private void ReceiveReader(Reader reader)
+        {
+            // Unregisters first, so that a Reader message sent in response to the property change
+            // below no longer reaches this dialog.
+            Messenger.Default.Unregister(this);
+            Reader = reader;
+        }
     }
 
     /// <summary>
@@ -51,15 +65,9 @@
     {
         public BusModeViewModel()
         {
-            // The message must carry the reader as Item1 and the bus configuration node as Item2.
-            Messenger.Default.Register<Tuple<Reader, NodeId>>(this, data =>
-            {
-                Reader = data.Item1;
-                BusConfigurationNodeId = data.Item2;
-                // Starts the antenna selection at the reader's current antenna, so pressing OK
-                // without a change sends the same value back.
-                Antenna = data.Item1.Antenna;
-            });
+            // Only the first message is taken. ReceiveReaderAndNode then unregisters, so a later
+            // reader/node pair cannot reset an antenna that is chosen but not yet confirmed.
+            Messenger.Default.Register<Tuple<Reader, NodeId>>(this, ReceiveReaderAndNode);
 
             OkCommand = new RelayCommand<Window>(window =>
             {
@@ -92,6 +100,22 @@
         }
         private Int32 _antenna;
 
+        /// <summary>
+        /// Takes the data the dialog works on and stops listening for further messages.
+        /// The message must carry the reader as Item1 and the bus configuration node as Item2.
+        /// </summary>
+        private void ReceiveReaderAndNode(Tuple<Reader, NodeId> data)
+        {
+            // Unregisters first, so that a message sent in response to the property changes below
+            // no longer reaches this dialog.
+            Messenger.Default.Unregister(this);
+            Reader = data.Item1;
+            BusConfigurationNodeId = data.Item2;
+            // Starts the antenna selection at the reader's current antenna, so pressing OK
+            // without a change sends the same value back.
+            Antenna = data.Item1.Antenna;
+        }
+
         public RelayCommand<Window> OkCommand { get; private set; }
     }
 
@@ -102,16 +126,17 @@
     {
         public ReaderEditNameViewModel()
         {
-            // Listens for any string message. The dialog sends a string of its own on OK, which is
-            // why OkCommand unregisters first: otherwise it would receive its own new name.
-            Messenger.Default.Register<String>(this, name => Name = name);
+            // Any string message counts as the reader's name, but only the first one is taken.
+            // ReceiveName then unregisters, so a later string sent by anyone cannot overwrite
+            // what the user is typing.
+            Messenger.Default.Register<String>(this, ReceiveName);
 
             // The can-execute check keeps OK disabled while Name is null or empty, so an empty
             // name is never sent.
             OkCommand = new RelayCommand<Window>(window =>
             {
-                // Must come before Send: this instance is still registered for String and would
-                // otherwise set Name from its own message.
+                // Must come before Send: if no name has arrived, this instance is still registered
+                // for String and would otherwise receive its own message.
                 Messenger.Default.Unregister(this);
                 Messenger.Default.Send<String>(Name);
                 window.Close();
@@ -125,6 +150,17 @@
         }
         private String _name;
 
+        /// <summary>
+        /// Takes the reader's current name and stops listening for further strings.
+        /// </summary>
+        private void ReceiveName(String name)
+        {
+            // Unregisters first, so that a string sent in response to the property change below
+            // no longer reaches this dialog.
+            Messenger.Default.Unregister(this);
+            Name = name;
+        }
+
         public RelayCommand<Window> OkCommand { get; private set; }
     }
 }
